Tests cannot control when a mock iterator's data blocks reach the callback. Every finished block goes straight to the session pool. The only brake is the parent's run gate, which cannot change the order or single out one iterator. Client code has to cope with blocks that arrive late, out of sequence or for a superseded request, and today a test can only hope for that timing. Let a test make one iterator keep its blocks back, ask how many are waiting, and then have them delivered oldest or newest first. Iterators that do not use this must behave as before.

As soon as requestNextBlock has filled a block, it hands the block to m_Parent.m_MockSes.m_Pool.addTask together with the matching send method. This happens in three branches, one each for double, int and string data. From then on the test has no say in the matter. The pool runs the send method, which waits in m_Parent.getrun() and then invokes the callback.

That gate is the only timing control in these lines, and it belongs to the parent rather than to the iterator. A test that closes it probably stops every iterator of the same parent. When the gate opens, each waiting task simply continues, so the order of arrival is whatever the pool's threads make of it. Nothing here lets a test choose that order.

The need comes from what the callback receives. onStringData is given mib.m_requestNr and mib.m_SeqNr along with the tuples and values. Those two numbers are only useful if the receiver checks them: the sequence number to put blocks in order, the request number to recognise blocks of a request that no longer matters. A mock that cannot produce these situations on purpose leaves that receiving logic to chance.

The header says that request numbers below the threshold set by reset or requestSearchBlocks are dropped. That check concerns incoming requests. The send methods do not repeat it, since sendStringData passes the stored request number on without comparing it. So a late block for an old request is something this mock can already emit, but only by accident of scheduling. I want a test to be able to arrange it.

My plan is a hold on the single iterator. holdBlocks switches it on, and from then on each finished block goes into a list, m_Held, instead of to the pool. releaseBlocks switches it off and sends what has gathered, with a newestFirst argument to choose the direction. getHeldCount reports how many blocks are waiting, so a test can assert on how many were requested before any arrives.

Each entry has to remember which send method it belongs to, because the blocks are typed and the three senders cast to different types. I store the sender as an Action<Object> next to the block in a KeyValuePair. All three senders take an Object and return nothing, so they fit without any change, and one list serves all the data types without a second switch at release time.

The important decision is how to release. The obvious way is to queue one pool task per held block in the desired order. If the pool has several threads, though, two tasks can overtake each other, and the order would again be a matter of luck. I therefore queue a single task, sendHeldBlocks, which walks the list and calls each sender in turn. The order is then fixed whatever the size of the pool.

Calling the senders directly on the test's own thread would also fix the order, but I reject it. Ordinary blocks reach the callback from the pool, and a receiver that takes locks or signals a waiting thread could behave differently when called from the thread that is about to wait. There is also the run gate: if it were closed, releaseBlocks would block the test itself. With the pool task, the gate still applies to each released block and the caller returns at once.

Take three string blocks with request number 1 and sequence numbers 0, 1 and 2. Under the present lines they become three separate pool tasks, and the callback sees 0, 1, 2 or some other order depending on the threads. With the hold on, nothing is queued and getHeldCount gives 3. After releaseBlocks(true) one task calls onStringData with 2, then 1, then 0. After releaseBlocks(false) it is 0, 1, 2.

The second case is the stale request. Suppose two blocks for request 1 are held and the consumer then resets to request 2. I deliberately leave the held blocks alone at that point, because throwing them away would remove the very situation a test wants to build. On release the callback gets both blocks with request number 1 after the reset, and a correct receiver should ignore them. Today the same two blocks are already with the pool and may well arrive before the reset.

Locking needs a little care, because requests may come from a callback thread while the test calls holdBlocks or releaseBlocks. The flag and the list are always touched under a lock on m_Held. releaseBlocks copies the list and clears it inside the lock, but it queues the task outside. No lock is held while a callback runs, so a receiver that asks for its next block from within the callback cannot deadlock on this one.

A few edges follow from that. Releasing with nothing held queues no task at all, so the callback is not bothered. Releasing ends the hold, and blocks finished afterwards go to the pool as usual; on a pool with several threads such a block might overtake the released ones, so a test that cares should wait for the released blocks first. A callback that throws also ends the shared task, and the blocks behind it are lost, which seems acceptable in a mock.

Existing users keep what they have. The hold starts switched off, and each branch then makes exactly the addTask call it makes now, with the same sender and the same block. Tests reach the iterator through the parent's getFirstIterator or through a field such as m_itermock, so the three new methods can be internal and need no constructor argument. The constructor calls in the two parent classes stay valid.

Tests should pin down four things: no callback while the hold is on, with the right held count; delivery in both directions, checked through the sequence numbers; late delivery of an old request number after a reset; and normal delivery again once the hold has ended. The header comment also needs a sentence, because it currently says that every block is queued on the session pool, and that is no longer the whole story.

@@ -5,6 +5,8 @@
  * the parent's run gate before calling the callback. Request numbers below the threshold set by
  * reset or requestSearchBlocks are dropped. requestSearchBlocks positions the cursor by binary
  * search and sends several blocks in a row.
+ * After holdBlocks, finished blocks are kept in the iterator instead of being queued, until
+ * releaseBlocks sends them in one task, oldest or newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
 		internal List<tuple> m_Tuples = new List<tuple>();
 
 		internal MockError m_ErrorSetter = new MockError();
+
+		/// <summary>
+		/// True between holdBlocks and releaseBlocks; guarded by the lock on m_Held.
+		/// </summary>
+		bool m_Holding;
+
+		/// <summary>
+		/// Blocks finished while holding, oldest first, each with the send method for its type.
+		/// </summary>
+		readonly List<KeyValuePair<Action<Object>,Object>> m_Held = new List<KeyValuePair<Action<Object>,Object>>();
 
 		public MockIterator(MockMultiDim parent, int dim, List<tuple> tuples,IIteratorCallBack callBack,ref int	blockSize)
 		{
@@ -101,6 +113,84 @@
 			MockIteratorBlock<string> mib = (MockIteratorBlock<string>)state;
 			m_Parent.getrun();
 			m_CallBack.onStringData(mib.m_requestNr,mib.m_SeqNr,mib.m_Tuples,mib.m_Values,mib.m_Status);
+		}
+
+		/// <summary>
+		/// Sends the released blocks one after the other. They share one task, so that their order
+		/// does not depend on the threads of the pool.
+		/// </summary>
+		public void sendHeldBlocks(Object state)
+		{
+			List<KeyValuePair<Action<Object>,Object>> held = (List<KeyValuePair<Action<Object>,Object>>)state;
+			foreach(KeyValuePair<Action<Object>,Object> block in held)
+			{
+				block.Key(block.Value);
+			}
+		}
+		#endregion
+
+		#region holding blocks back
+		/// <summary>
+		/// From now on finished blocks are kept back until releaseBlocks is called.
+		/// </summary>
+		internal void holdBlocks()
+		{
+			lock(m_Held)
+			{
+				m_Holding = true;
+			}
+		}
+
+		/// <summary>
+		/// Number of blocks currently kept back.
+		/// </summary>
+		internal int getHeldCount()
+		{
+			lock(m_Held)
+			{
+				return m_Held.Count;
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold and sends the blocks kept back, in reverse order if newestFirst is set.
+		/// Blocks of requests that a reset or search has made obsolete are sent as well, so that
+		/// a test can check how the callback treats them.
+		/// </summary>
+		internal void releaseBlocks(bool newestFirst)
+		{
+			List<KeyValuePair<Action<Object>,Object>> held;
+			lock(m_Held)
+			{
+				m_Holding = false;
+				held = new List<KeyValuePair<Action<Object>,Object>>(m_Held);
+				m_Held.Clear();
+			}
+			if(held.Count == 0)
+			{
+				return;
+			}
+			if(newestFirst)
+			{
+				held.Reverse();
+			}
+			m_Parent.m_MockSes.m_Pool.addTask(sendHeldBlocks,held);
+		}
+
+		/// <summary>
+		/// Keeps the block back if the iterator is holding; returns false if the caller has to
+		/// queue it.
+		/// </summary>
+		bool keepIfHolding(Action<Object> send,Object mib)
+		{
+			lock(m_Held)
+			{
+				if(m_Holding)
+				{
+					m_Held.Add(new KeyValuePair<Action<Object>,Object>(send,mib));
+				}
+				return m_Holding;
+			}
 		}
 		#endregion
 	
@@ -138,7 +228,10 @@
 						}
 						++m_Current;
 					}
-					m_Parent.m_MockSes.m_Pool.addTask(sendDoubleData,mib);
+					if(!keepIfHolding(sendDoubleData,mib))
+					{
+						m_Parent.m_MockSes.m_Pool.addTask(sendDoubleData,mib);
+					}
 			
 					break;
 				}
@@ -158,7 +251,10 @@
 						}
 						++m_Current;
 					}
-					m_Parent.m_MockSes.m_Pool.addTask(sendIntData,mib);
+					if(!keepIfHolding(sendIntData,mib))
+					{
+						m_Parent.m_MockSes.m_Pool.addTask(sendIntData,mib);
+					}
 			
 					break;
 				}
@@ -175,7 +271,10 @@
 						}
 						++m_Current;
 					}
-					m_Parent.m_MockSes.m_Pool.addTask(sendStringData,mib);
+					if(!keepIfHolding(sendStringData,mib))
+					{
+						m_Parent.m_MockSes.m_Pool.addTask(sendStringData,mib);
+					}
 					break;
 				}
 				default:
